Placeholders cannot be built out of other placeholders. `${LS:pd_x,${USER}}` is cut at the first closing brace, so the default is never expanded and a stray brace can reach the output. Calls have a similar limit: only PARSE accepts another call as its argument, and a space after a comma in CAN spoils the lookup.

Descriptions should be able to nest placeholders in names, keys, defaults and call arguments, and to nest calls in AN, CN and CAN. An unclosed placeholder should stay as text without blocking complete ones after it. A name with its parentheses reversed should stay visible, not throw. Simple placeholders must resolve as they do now.

The trouble starts where the end of a placeholder is chosen. The present code looks for the first closing brace after the opening `${` and takes everything between as the property name. That is right while a placeholder holds plain text, and wrong as soon as it holds another placeholder, because the first closing brace then belongs to the inner one.

Take `${LS:pd_x,${USER}}`. Today the property name is `LS:pd_x,${USER`, without its last two braces. If the cache has `Auto` for `pd_x`, the placeholder becomes `Auto` and the leftover brace follows it, giving `Auto}`. If the cached text is blank, the default `${USER` is used and the leftover brace completes it, so the output reads `${USER}`. With balanced matching the name is `LS:pd_x,${USER}`, and the results are `Auto` in the first case and the user name, say `op1`, in the second.

Only a `${` should open a level. A lone `{` inside a default is ordinary text today, and the first closing brace after it ends the placeholder. I keep that, so `${LS:pd_x,a{0}}` is cut exactly where it is cut now. Counting every brace would be more symmetrical, but it would silently alter texts that contain no nesting at all.

The next question is when to expand the inner text. The easy route is to expand the whole property name first and hand the result to `GetValue`. I decide against it because the inner value would then be read as syntax: an environment variable that contains a comma would move the split between key and default, and one that contains a colon could turn a bare name into a prefixed form. So the raw text is divided first, and each part is expanded just before it is used.

That means the searches for separators have to step over inner placeholders. The colon search in `GetValue` needs it because `${Tag_${ENV:X}}` has its only colon inside the inner placeholder; today `Tag_${ENV` is taken for an unknown prefix and the whole thing stays unresolved. The comma search for `LS` needs it for a key such as `${LS:a,b}` nested inside another `LS`. For names with no nesting, these searches find the same position as the plain ones.

For `LS` I leave parentheses out of the search on purpose. A key or default with parentheses splits at its first comma today, and there is no call syntax in that position, so it should go on splitting there. Skipping parentheses is only meaningful when call arguments are divided. The default is expanded only when the cached text is blank, which is also the only time it matters.

The expansion loop itself has to become callable from inside. `ParseString` removes the path prefix right after its null check, and I do not want to repeat that step on a path that has already been through it. So the public method keeps the null check and the prefix removal, and the loop moves into a private method that takes the cleaned path. `GPathService` passes an item path and a metadata description to `ParseString` and keeps the string it gets back, so the signature must stay as it is.

Recursion ends because each inner expansion works on a strictly shorter piece of the input. Resolved values are never scanned again, so an environment variable whose value happens to look like a placeholder cannot set off a loop. Text without `${` comes back as the same string from the loop, so plain keys and tag names reach the cache unchanged.

Calls are the other half. `PARSE` hands its argument text back to `GetFuncValue`, so `PARSE(AN(x))` works, but `AN`, `CN` and `CAN` send their arguments straight to the tag lookup. For `CAN(CAN(a,b),c)` the split on every comma yields three pieces, `CAN(a`, `b)` and `c`; the two-argument check fails and nothing is resolved. Splitting only at commas outside inner parentheses gives `CAN(a,b)` and `c`, and the first piece can then be resolved as a call of its own.

The order of lookups for an argument matters. A tag whose name itself contains parentheses or a leading space can be found today, so the exact argument text is tried first. Only if that comes back blank is the trimmed text tried, either as a call or as a tag. `CAN(a, b)` looks up ` b` with its space today; afterwards it still does, and then falls back to `b`. `PARSE` keeps its direct call resolution first for the same reason and uses the fallback only on a blank result.

An opening parenthesis without a partner deserves care. Under the present split, `CAN(a(,b)` has the arguments `a(` and `b`. If the new split simply counted depth, that comma would disappear inside a level that never closes. I therefore step over a parenthesis only when its matching one is found, and treat it as an ordinary character otherwise. The same rule applies to an unclosed `${` inside a part.

Passing arguments into `GetFuncValue` also exposes an existing weak spot. The check on the closing parenthesis only asks that its index is above zero, not that it comes after the opening one. For `a)b(c` the opening index is 3 and the closing index is 1, so the substring length works out at -3 and the call throws. With nested arguments more text would arrive there, so the check must compare the two positions; such a name then yields null and the placeholder stays in the output.

One visible change concerns malformed text. In `${X ${USER}` the present code pairs the first `${` with the only closing brace and looks up `X ${USER`, which most likely resolves to nothing. With matching by level the first `${` has no end, so it is copied literally and scanning goes on, and `${USER}` is expanded. The existing trace in the comment, `a${X}b${` giving `a1b${`, still holds. I think this is the more useful result, since one typo no longer hides a valid placeholder behind it.

Tests should pin the `LS` example with both a filled and a blank cache entry, an inner value containing a comma and one containing a colon, `CAN(CAN(a,b),c)`, `CAN(a, b)`, the reversed parentheses, and the unclosed outer placeholder. An outer placeholder that cannot be resolved should keep its full original text, inner part included. It is also worth checking that the tag lookup has no side effects, since a blank argument may now be looked up twice; it is probably a plain read.

@@ -1,11 +1,15 @@
 /*
  * Expands ${...} placeholders using environment variables, a few built-in values and lookups in a
- * localization cache. ParseString finds each "${", takes the text up to the next "}" and passes it
- * to GetValue, which handles "PREFIX:" forms or bare names and may fall through to GetFuncValue
- * for AN/CN/CAN/PARSE calls. The cache is read once per process from ParseCache_{Lang}.xml in
- * Phoenix.Instance.DAC. Placeholders that resolve to blank text stay in the output unchanged.
+ * localization cache. ParseString finds each "${", takes the text up to the "}" that closes it and
+ * passes it to GetValue, which handles "PREFIX:" forms or bare names and may fall through to
+ * GetFuncValue for AN/CN/CAN/PARSE calls. Placeholders may be nested inside names, keys, defaults
+ * and call arguments. The text is divided into its parts first and each part is expanded after
+ * that, so a ':' or ',' in an inner value is never read as syntax. The cache is read once per
+ * process from ParseCache_{Lang}.xml in Phoenix.Instance.DAC. Placeholders that resolve to blank
+ * text stay in the output unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -86,7 +90,17 @@
         {
             if (input == null)
                 return null;
-            phoenixPath = PhoenixPathHelper.RemoveGPathPrefix(phoenixPath);
+            return Expand(input, PhoenixPathHelper.RemoveGPathPrefix(phoenixPath));
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in input. It also runs on the parts of a placeholder, which
+        /// is how nesting works. Each part is shorter than the text it came from and resolved
+        /// values are not scanned again, so the recursion always ends. phoenixPath must already be
+        /// without its prefix.
+        /// </summary>
+        private static string Expand(string input, string phoenixPath)
+        {
             int pos = 0;
             // buf stays null until the first "${" is found, so input with no placeholder is
             // returned as the same instance, without copying.
@@ -123,7 +137,10 @@
                 // Trace for "a${X}b${" where X resolves to 1: a is copied, X is replaced, b is
                 // copied, then the unclosed "${" at index 6 is copied literally and pos reaches
                 // the end, giving a1b${.
-                int b = input.IndexOf('}', pos + 1);
+                // The closing brace is the one on the same level, so "${LS:k,${USER}}" ends at its
+                // last brace. In "${X ${USER}" the first "${" has no end and is copied literally,
+                // and ${USER} is then handled on its own.
+                int b = FindPlaceholderEnd(input, pos);
                 if (b < 0)
                 {
                     buf.Append("${");
@@ -158,7 +175,8 @@
             // ${$} yields a literal dollar sign.
             if (propertyName == "$")
                 return "$";
-            int idx = propertyName.IndexOf(':');
+            // A colon inside a nested placeholder belongs to that placeholder and is skipped.
+            int idx = IndexOfTopLevel(propertyName, ':', 0, false);
             // idx > 0 requires a non-empty prefix, so a leading colon is treated as part of a bare
             // name. The prefix is matched ignoring case, and an unknown prefix returns null, which
             // keeps the placeholder.
@@ -172,27 +190,28 @@
                 switch (uc.ToUpperInvariant())
                 {
                     case "ENV":
-                        return Environment.GetEnvironmentVariable(propertyName);
+                        return Environment.GetEnvironmentVariable(Expand(propertyName, phoenixPath));
                     case "LS":
                         //support two parameters   eg.  ${LS:pd_auto_run_recycle_process_name,Normal }
                         string defaultV = string.Empty;
                         string key = propertyName;
-                        // Only the first comma separates key from default, so "pd_x, Normal" looks
-                        // up pd_x and returns Normal when the cached text is blank.
-                        int index = propertyName.IndexOf(",");
+                        // Only the first comma outside nested placeholders separates key from
+                        // default, so "pd_x, Normal" looks up pd_x and returns Normal when the
+                        // cached text is blank. Parentheses have no meaning here.
+                        int index = IndexOfTopLevel(propertyName, ',', 0, false);
                         if (index >= 0)
                         {
                             key = propertyName.Substring(0, index).Trim();
                             defaultV = propertyName.Substring(index + 1).Trim();
                         }
-                        string localBuf = lazyCache.Value.GetLSCache(key);
+                        string localBuf = lazyCache.Value.GetLSCache(Expand(key, phoenixPath));
                         if(string.IsNullOrWhiteSpace(localBuf))
                         {
-                            localBuf = defaultV;
+                            localBuf = Expand(defaultV, phoenixPath);
                         }
                         return localBuf;
                     case "PROP":
-                        return lazyCache.Value.GetFuncCache(phoenixPath, uc.ToUpperInvariant(), propertyName, string.Empty);
+                        return lazyCache.Value.GetFuncCache(phoenixPath, uc.ToUpperInvariant(), Expand(propertyName, phoenixPath), string.Empty);
                     default:
                         break;
                 }
@@ -220,7 +239,7 @@
                 {
                     return Environment.UserName;
                 }
-                var output = lazyCache.Value.GetTagCache(phoenixPath, propertyName);
+                var output = GetKeyValue(propertyName, phoenixPath);
                 if(!string.IsNullOrWhiteSpace(output))
                 {
                     return output;
@@ -231,45 +250,51 @@
         }
 
         /// <summary>
-        /// Expects name(args) with '(' after at least one character; any other text is looked up
-        /// directly as a tag. Each argument is first resolved through the tag cache, and the result
-        /// becomes the key or parameter of the function-cache lookup.
+        /// Expects name(args) with '(' after at least one character and outside any nested
+        /// placeholder; any other text is looked up directly as a tag. Each argument is resolved
+        /// as a tag or as a call of its own, and the result becomes the key or parameter of the
+        /// function-cache lookup.
         /// </summary>
         private static string GetFuncValue(string propertyName, string phoenixPath)
         {
-            var index0 = propertyName.IndexOf('(');
+            var index0 = IndexOfTopLevel(propertyName, '(', 0, false);
             if (index0 > 0)
             {
                 // LastIndexOf keeps nested parentheses in the argument text, which PARSE needs:
-                // PARSE(AN(x)) resolves AN(x) first and uses its result as the PARSE key.
+                // PARSE(AN(x)) resolves AN(x) first and uses its result as the PARSE key. A ')'
+                // in front of the '(' closes nothing, so such a text is not a call.
                 var index1 = propertyName.LastIndexOf(')');
-                if (index1 > 0)
+                if (index1 > index0)
                 {
                     var func = propertyName.Substring(0, index0);
                     var para = propertyName.Substring(index0 + 1, index1 - index0 - 1);
-                    // Arguments are split on every comma and not trimmed, so CAN(a, b) passes " b"
-                    // with its leading space.
-                    var paras = para.Split(new char[] { ',' });
+                    // Commas inside nested calls or placeholders do not split, so
+                    // CAN(CAN(a,b),c) has the two arguments CAN(a,b) and c.
+                    var paras = SplitArguments(para);
                     switch (func)
                     {
                         case "AN":
                         case "CN":
                             if (paras.Length == 1)
                             {
-                                var key = GetKeyValue(paras[0], phoenixPath);
+                                var key = ResolveArgument(paras[0], phoenixPath);
                                 return lazyCache.Value.GetFuncCache(phoenixPath, func, key, string.Empty);
                             }
                             break;
                         case "CAN":
                             if (paras.Length == 2)
                             {
-                                var key = GetKeyValue(paras[0], phoenixPath);
-                                var para0 = GetKeyValue(paras[1], phoenixPath);
+                                var key = ResolveArgument(paras[0], phoenixPath);
+                                var para0 = ResolveArgument(paras[1], phoenixPath);
                                 return lazyCache.Value.GetFuncCache(phoenixPath, func, key, para0);
                             }
                             break;
                         case "PARSE":
                             var subFunc = GetFuncValue(para, phoenixPath);
+                            if (string.IsNullOrWhiteSpace(subFunc))
+                            {
+                                subFunc = ResolveArgument(para, phoenixPath);
+                            }
                             return lazyCache.Value.GetFuncCache(phoenixPath, func, subFunc, string.Empty);
                         default:
                             break;
@@ -283,9 +308,127 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves one call argument. The exact text is tried as a tag first, so tag names with
+        /// spaces or parentheses are still found. If that gives nothing, the trimmed text is
+        /// resolved as a nested call or as a tag.
+        /// </summary>
+        private static string ResolveArgument(string argument, string phoenixPath)
+        {
+            var value = GetKeyValue(argument, phoenixPath);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            var trimmed = argument.Trim();
+            var isCall = IndexOfTopLevel(trimmed, '(', 0, false) > 0;
+            if (!isCall && trimmed.Length == argument.Length)
+            {
+                return value;
+            }
+            var nested = GetFuncValue(trimmed, phoenixPath);
+            return string.IsNullOrWhiteSpace(nested) ? value : nested;
+        }
+
         private static string GetKeyValue(string propertyName, string phoenixPath)
         {
-            return lazyCache.Value.GetTagCache(phoenixPath, propertyName);
+            return lazyCache.Value.GetTagCache(phoenixPath, Expand(propertyName, phoenixPath));
+        }
+
+        /// <summary>
+        /// Splits call arguments on top-level commas. Empty text gives one empty argument.
+        /// </summary>
+        private static string[] SplitArguments(string text)
+        {
+            var result = new List<string>();
+            int start = 0;
+            int index = IndexOfTopLevel(text, ',', start, true);
+            while (index >= 0)
+            {
+                result.Add(text.Substring(start, index - start));
+                start = index + 1;
+                index = IndexOfTopLevel(text, ',', start, true);
+            }
+            result.Add(text.Substring(start));
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Finds target outside nested placeholders and, with skipCalls, outside parentheses too.
+        /// An opening "${" or '(' that is never closed counts as ordinary text.
+        /// </summary>
+        private static int IndexOfTopLevel(string text, char target, int start, bool skipCalls)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == target)
+                    return i;
+                int end = -1;
+                if (IsPlaceholderStart(text, i))
+                {
+                    end = FindPlaceholderEnd(text, i);
+                }
+                else if (skipCalls && text[i] == '(')
+                {
+                    end = FindParenthesisEnd(text, i);
+                }
+                if (end > i)
+                {
+                    i = end;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsPlaceholderStart(string text, int index)
+        {
+            return text[index] == '$' && index + 1 < text.Length && text[index + 1] == '{';
+        }
+
+        /// <summary>
+        /// Returns the index of the '}' that closes the "${" at start, or -1. Only "${" opens a
+        /// level; a lone '{' is ordinary text.
+        /// </summary>
+        private static int FindPlaceholderEnd(string text, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (IsPlaceholderStart(text, i))
+                {
+                    depth++;
+                    i++;
+                }
+                else if (text[i] == '}' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the ')' that closes the '(' at start, or -1.
+        /// </summary>
+        private static int FindParenthesisEnd(string text, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (IsPlaceholderStart(text, i))
+                {
+                    i = Math.Max(i, FindPlaceholderEnd(text, i));
+                }
+                else if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
